Leader voice lines come as arrays of alternatives, one array per moment in a match, but the speech data offers no way to ask for the single line to say. Every caller has to choose an element itself, and nothing remembers what was said before, so a leader can easily say the same thing twice in a row. We want to ask a leader's speech data for one line for a given moment, chosen at random, without an immediate repeat when another alternative exists. The existing arrays must keep working unchanged.

The class does its job up to the last step and stops there. `SetLanguage` stores the target language, and `TranslateKey` turns each key into an array by splitting the translated text on '/'. The comment there gives the intent: "Go!/Charge!" becomes two alternative lines. Alternatives only make sense if somebody picks between them, and the class has nothing for that. It exposes `CardSwitch` and the other arrays and leaves the rest to whoever holds the object.

That is awkward mainly because of repetition. A caller can index an array at random in one expression, but avoiding the line spoken last needs memory per leader and per moment. A caller would have to keep that memory beside the data and throw it away whenever the language changes. `VoiceHelper` works with a `LeaderSpeechData` local, so it probably does some choosing of its own today, though how it chooses still has to be checked. The natural home for the memory is the object that owns the arrays and knows when they are replaced.

So I want one public method, `PickLine`, which takes the moment and returns a string. The moment needs a name. I could accept the array itself, as in passing `CardSwitch` back in, but then any array would be accepted, including one kept from before a language switch, and the memory would have to hang on array references. A string key has a similar problem, because a typo only shows up at run time. A nested enum, `Occasion`, with one member per translated array is plain at the call site and makes a clean dictionary key. Nesting it keeps a fairly general word out of the wider namespace.

For the memory I keep the index of the last pick per occasion in a dictionary. Remembering the text instead would also work, but choosing among the rest would then mean filtering the array on every pick. With an index the arithmetic is enough: draw from one fewer than the number of lines, and if the result is at or above the last index, move it up by one. Every line except the last one then has the same chance, and there is no loop that redraws until it gets something different.

Take `CardSwitch` with the text "Go!/Charge!". Under the present lines the caller gets the array ["Go!", "Charge!"], and two independent random draws give the same line half of the time. With `PickLine(Occasion.CardSwitch)`, the first call draws from two and may return "Go!" at index 0. The second call draws from one value, gets 0, sees that 0 is not below the last index, moves to 1 and returns "Charge!". With exactly two lines the leader strictly alternates after the first pick, which is the direct result of forbidding an immediate repeat.

With three lines, say "A/B/C", and index 1 picked last, the draw is 0 or 1. A 0 stays 0 and gives "A"; a 1 moves to 2 and gives "C". "B" cannot come up, and the other two are equally likely. On the following call "B" is available again, since only the most recent pick is excluded. I don't want a full shuffle that exhausts all alternatives before any returns, because the need is only to avoid saying the same thing twice running.

Text without '/' yields a one-element array, as the comment in `TranslateKey` says. Excluding the last line there would leave nothing to draw from, so the exclusion applies only when there is more than one line. A single line is simply returned each time. If a translation contains the same text twice, the two copies count as separate alternatives and may follow each other; that belongs to the translation, and I don't try to detect it. An empty piece from a trailing '/' is likewise returned as it stands, since the arrays already contain it today.

The arrays are null until `SetLanguage` has run once, and the header comment says so. `PickLine` reflects that state by returning null before the first language is set, rather than failing on the array length. An `Occasion` value outside the declared members is a programming error, not a state the object can be in, so the lookup throws `ArgumentOutOfRangeException` for it. Mixing the two up would hide a bad cast behind silence.

Changing the language has to clear the memory. Another language may offer fewer alternatives, so an old index could point past the end of the new array. With an index of 4 and a new array of three lines, the draw would cover only two values, neither would be moved up, and the third line would be left out for no reason. Clearing right after `CurrentLanguage` is assigned covers every array, because each call replaces all of them together. Setting the same language again also clears it, so one repeat across that call is possible, which I accept for the simpler rule.

For randomness the Unity import is already there, and `UnityEngine.Random` would do. Its sequence is global, though, and drawing from it for a voice line would shift the numbers for any other code that seeds it. A private `System.Random` avoids that. I make it static because the repository holds a whole dictionary of these objects, and instances created close together can start from the same time-based seed on some runtimes, which would make different leaders choose in step.

Existing use should not notice any of this. The array properties, the key fields and the splitting stay as they are, and the picking only reads the arrays. The class opts in to serialisation member by member, so private state without the attribute stays out of the JSON. The header comment should mention the picking and the fact that a language change resets it, because that is now part of what the class promises.

A test should pin down the behaviour, not particular random results. It should check that null comes back before `SetLanguage`, that a one-line text returns that line repeatedly, and that over many picks from three lines no two neighbours match while all three appear. It should also switch to a language with fewer alternatives after some picks and check that each line can still come up first. Finally, giving each key a distinct text and picking once per `Occasion` would catch a moment wired to the wrong array, which is the easiest slip in a mapping of fourteen similar names.

@@ -3,8 +3,10 @@
  * translated lines for each key split into arrays of alternatives. SetLanguage records the
  * language and then fills every array through TranslateKey, which looks the key up in the
  * localization repository and splits the result on '/'. The arrays stay null until SetLanguage has
- * run once, and each call replaces all of them together.
+ * run once, and each call replaces all of them together. PickLine chooses one alternative at
+ * random for an occasion and avoids repeating the previous choice; SetLanguage resets that memory.
  */
+using System.Collections.Generic;
 using ZenviRen.Localization;
 using IxmeZa;
 using Newtonsoft.Json;
@@ -33,6 +35,27 @@
 		[JsonProperty] public readonly string MaximumShardsKey;
 		[JsonProperty] public readonly string InsufficientShardsKey;
 		[JsonProperty] public readonly string CardSwitchKey;
+
+		/// <summary>
+		/// The moments PickLine can choose a line for, each named after the array it draws from.
+		/// </summary>
+		public enum Occasion
+		{
+			MatchingScene,
+			StartOfTurn,
+			AttackMove,
+			FinishingAttack,
+			MatchLoss,
+			MatchWin,
+			UsingActionCard,
+			FirstShard,
+			ShardObtainA,
+			ShardObtainB,
+			ShardObtainC,
+			MaximumShards,
+			InsufficientShards,
+			CardSwitch
+		}
 
 		[JsonIgnore]
 		public Language CurrentLanguage { get; private set; }
@@ -74,11 +97,20 @@
 		[JsonIgnore] 
 		public string[] CardSwitch { get; private set; }
 
+		// Shared by all leaders, and separate from UnityEngine.Random so that picking a voice line
+		// does not advance the global sequence.
+		private static readonly System.Random LineRandom = new System.Random();
+
+		// Index of the line PickLine returned last, per occasion.
+		private readonly Dictionary<Occasion, int> lastPicked = new Dictionary<Occasion, int>();
+
 		public void SetLanguage(Language targetLanguage)
 		{
 			// Must be set first: TranslateKey reads CurrentLanguage, so every array below is built
 			// for this language.
 			CurrentLanguage = targetLanguage;
+			// The remembered indices belong to the arrays that are about to be replaced.
+			lastPicked.Clear();
 
 			MatchingScene = TranslateKey(MatchingSceneKey);
 			StartOfTurn = TranslateKey(StartOfTurnKey);
@@ -97,6 +129,28 @@
 		}
 		
 		/// <summary>
+		/// Returns a random line for the occasion in the current language. The line picked last for
+		/// that occasion is left out while there is another one to choose. Returns null until
+		/// SetLanguage has run once.
+		/// </summary>
+		public string PickLine(Occasion occasion)
+		{
+			var lines = LinesFor(occasion);
+			if (lines == null)
+				return null;
+
+			int last;
+			var skipLast = lastPicked.TryGetValue(occasion, out last) && lines.Length > 1;
+			var index = LineRandom.Next(skipLast ? lines.Length - 1 : lines.Length);
+			// Step over the skipped line, which keeps the remaining lines equally likely.
+			if (skipLast && index >= last)
+				index++;
+
+			lastPicked[occasion] = index;
+			return lines[index];
+		}
+
+		/// <summary>
 		/// Each call queries the repository, so one SetLanguage pass makes fourteen lookups, one
 		/// per translated key field.
 		/// </summary>
@@ -109,5 +163,27 @@
 				
 			return splitVoices;
 		}
+
+		private string[] LinesFor(Occasion occasion)
+		{
+			switch (occasion)
+			{
+				case Occasion.MatchingScene: return MatchingScene;
+				case Occasion.StartOfTurn: return StartOfTurn;
+				case Occasion.AttackMove: return AttackMove;
+				case Occasion.FinishingAttack: return FinishingAttack;
+				case Occasion.MatchLoss: return MatchLoss;
+				case Occasion.MatchWin: return MatchWin;
+				case Occasion.UsingActionCard: return UsingActionCard;
+				case Occasion.FirstShard: return FirstShard;
+				case Occasion.ShardObtainA: return ShardObtainA;
+				case Occasion.ShardObtainB: return ShardObtainB;
+				case Occasion.ShardObtainC: return ShardObtainC;
+				case Occasion.MaximumShards: return MaximumShards;
+				case Occasion.InsufficientShards: return InsufficientShards;
+				case Occasion.CardSwitch: return CardSwitch;
+				default: throw new System.ArgumentOutOfRangeException(nameof(occasion));
+			}
+		}
 	}
 }
